When the prototype scene cannot be wired up, the failures say nothing useful. A misspelt, renamed, public or base-class field passed to Set ends in a bare NullReferenceException, and a value of the wrong type gets a reflection message with no field name. A zero or negative collider size is accepted without complaint. The Zyuu end event is never checked against a handler. Each of these should fail while the scene is being built, with a message that names the script, the member and the reason. Configurations that work today must keep working unchanged.

Set is the thing that breaks most often when scripts change, and today it breaks in the least helpful way. It does a single lookup, GetField with Instance and NonPublic on target.GetType(), and calls SetValue on the result. If the lookup returns null, the call throws NullReferenceException. That exception names neither the script nor the field. The comment above the line admits this. With twelve Set calls in Build, a stack trace pointing into Set does not say which one failed.

Several different mistakes all end in that same null, and each has its own fix. The field may be misspelt or renamed in the script. It may have been made public, because the lookup only asks for non-public fields. It may have become static. It may be private on a base class, which GetField on the derived type never reaches, as the comment already warns. Or the member may be a property. One message of "not found" would still leave the maintainer guessing, so I want the message to say which of these cases it is.

The plan is for Set to look the field up once. If the lookup fails, it throws System.MissingFieldException. The message starts with the type name and the field name, for example "Player.hpList cannot be set:", and then gives a reason from a small helper, WhyMissing. The helper first repeats the lookup with every binding flag. A hit there means the field exists but is either static or a public instance field. That is the only way it can have been missed, because a non-public instance field, protected inherited ones included, would have satisfied the first lookup. Next it walks BaseType with DeclaredOnly, which catches a field declared on a base class that the lookup on the derived type cannot reach. Then it checks for a property of that name. If none of these match, it lists the type's non-public instance fields, so a typo sits right next to the correct spelling.

For the wrong-type case I considered checking FieldType.IsInstanceOfType before calling SetValue, and decided against it. Reflection allows primitive widening, so a boxed int goes into a float field today. A stricter pre-check would reject something that works now. Instead I keep SetValue as the judge, catch the ArgumentException it throws, and throw a new ArgumentException that names the script, the field, the field's type and the value's type. The original exception goes in as the inner exception. The exception type stays ArgumentException, only the message improves, and every value SetValue accepts today is still accepted.

A typo makes the first case concrete. Set(player.AddComponent<Player>(), "hpLst", ...) throws NullReferenceException today. With the new code it throws MissingFieldException with "Player.hpLst cannot be set: no such field; the non-public instance fields of Player are" followed by the names, and hpList is probably among them. Passing the GameObject player instead of its Player component to GameSystem's player field probably gets SetValue's generic conversion message today. With the new code it reads "GameSystem.player is a Player and cannot hold a GameObject", assuming the field is declared as Player, which is probably the case.

The exception type for a missing field changes from NullReferenceException to MissingFieldException, and the task has to say so. The program's entry point only calls Prototype.Register, and Engine.Load probably just lets build exceptions propagate. Nothing should depend on catching the old type. Every Set call that works today finds its field and passes SetValue, so it never reaches either new throw.

Polygon is the second weak point. It builds a square from a half width and half height and trusts both. A zero gives a square with no area. A negative value puts the corners in reverse order. NaN or infinity gives no usable shape. None of these throws. The collider simply misbehaves later, when the enemy or slash is long gone from the code that caused it. I want Polygon to throw ArgumentOutOfRangeException with the parameter name, the value, and the name of the object it was meant for. The check runs before AddComponent, so a refused call leaves no half-built collider behind. The test is written as !(width > 0), so NaN fails too, and an IsInfinity check rules out the infinite case. The current calls pass 0.5 and 0.5 for the enemy and 1 and 0.1 for the slash, and all four values pass the check. Polygon(enemy, 0, 0.5f) would today produce a zero-width square. With the new check it throws, naming width, the value 0 and Enemy.

The third point is the Zyuu animator. Build sets endEvent to the string "OnAnimationFinish", and the comment says the event is sent to every script on the object, Zyuu included. Nothing confirms that Zyuu actually has a method by that name. If the handler is renamed, the dispatch probably finds no receiver and nothing happens, around thirty frames into each shot, far from the cause. A reflection lookup for animator.endEvent on typeof(Zyuu) right after the assignment turns that into a MissingMethodException at load time. I use the endEvent value rather than repeating the literal, so the check always follows whatever name the event carries. The lookup includes both public and non-public instance methods, because Unity-style message handlers are usually private.

I did consider wrapping all of Build in a try/catch and adding the scene name to whatever escapes. The new messages already name the script and member, and wrapping would change every exception type that Engine.Load sees. That would be a larger contract change than the problem needs, so I leave Build's exceptions as they are apart from the new checks.

The comments have to follow the code. The header says how Set works, so it gains a sentence saying that Set reports the script, the field and the reason when it cannot fill a field. The comment inside Set currently ends by saying the call throws NullReferenceException, which will no longer be true, so I rewrite it to describe the two new exceptions. Polygon's Japanese summary gains a note that width and height must be positive, in the same language as before.

I qualify the new exception types with System. instead of adding a using System directive. That directive would sit beside UnityEngine, and names such as Object and Random exist in both namespaces. Later additions to the file could then become ambiguous for no gain. List<string> is already available through System.Collections.Generic, and string.Join needs nothing extra. I leave out Linq so the imports stay as they are.

A few edge cases in the helper need care. A field that is both static and private on a base class is reported by the base-class branch, and that answer still points at the right place. A property lookup with all flags could in principle run into an ambiguity between indexers, but no script here is likely to name a field after one. A type with no non-public instance fields gets its own wording, so the message never ends in an empty list.

Tests should pin down each branch separately. A misspelt name should give MissingFieldException whose message contains the type name, the bad name and the correct one. A public field and a static field should each produce their own reason. A private field on a base class should name that base class. A wrong-type value should give ArgumentException with the field name and an inner exception. An int into a float field should still succeed. For Polygon, width 0, width -1, height NaN and an infinite width should throw, with the parameter name in the exception, while 0.5 and 0.1 should still build. Building the whole scene should still complete without any exception.

@@ -2,7 +2,9 @@
  * Builds the scene named prototype in code. Register stores Build under that name and Engine.Load
  * runs it after clearing the scene, so Register has to come before the load. Make enters each new
  * object into the scene, and prefabs are taken back out through Engine.Prefab. Set fills private
- * fields by reflection, so whatever a field refers to has to be made before it is set.
+ * fields by reflection, so whatever a field refers to has to be made before it is set. When Set
+ * cannot fill a field it throws with the script type, the field name and the reason, so a renamed
+ * or retyped field in a script shows up at load time by name.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -71,6 +73,12 @@
 		// OnAnimationFinish is then sent to every script on that object, Zyuu included.
 		animator.clipLength = 0.5f;
 		animator.endEvent = "OnAnimationFinish";
+		// The end event is looked up by name on the scripts, so a renamed or misspelt handler would
+		// pass without notice at the end of every shot; refuse the scene now instead.
+		if (typeof(Zyuu).GetMethod(animator.endEvent, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
+		{
+			throw new System.MissingMethodException("Zyuu has no method " + animator.endEvent + " to receive the end event of its Animator");
+		}
 		var inputManager = Make("InputManager").AddComponent<InputManager>();
 		Set(inputManager, "linePrefab", line.AddComponent<Line>());
 		Set(inputManager, "zyuuPrefab", zyuu);
@@ -99,10 +107,21 @@
 	static GameObject Prefab(string name, float x = 0, float y = 0) => Engine.Prefab(Make(name, null, x, y));
 
 	/// <summary>
-	/// 幅width*2、高さheight*2の四角のPolygonCollider2D
+	/// 幅width*2、高さheight*2の四角のPolygonCollider2D（widthとheightは正の数）
 	/// </summary>
 	static PolygonCollider2D Polygon(GameObject gameObject, float width, float height)
 	{
+		// A zero or negative half size gives a square with no area or with its corners in reverse
+		// order, and NaN or infinity gives no usable shape; none of them fails on its own, so they
+		// are refused here, before the collider is added.
+		if (!(width > 0) || float.IsInfinity(width))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(width), width, "The half width of the collider of " + gameObject.name + " must be a positive finite number");
+		}
+		if (!(height > 0) || float.IsInfinity(height))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(height), height, "The half height of the collider of " + gameObject.name + " must be a positive finite number");
+		}
 		var collider = gameObject.AddComponent<PolygonCollider2D>();
 		collider.points = new[] { new Vector2(-width, -height), new Vector2(width, -height), new Vector2(width, height), new Vector2(-width, height) };
 		return collider;
@@ -139,8 +158,54 @@
 	static void Set(object target, string field, object value)
 	{
 		// The field must be a non-public instance field that GetField finds on the target's type,
-		// which excludes private fields of base classes. Otherwise GetField returns null and the
-		// call throws NullReferenceException.
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		// which excludes private fields of base classes. Otherwise MissingFieldException names the
+		// script, the field and why it was not found, and a value that SetValue refuses gives an
+		// ArgumentException naming the field and both types, with the original as inner exception.
+		var type = target.GetType();
+		var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (info == null)
+		{
+			throw new System.MissingFieldException(type.Name + "." + field + " cannot be set: " + WhyMissing(type, field));
+		}
+		try
+		{
+			info.SetValue(target, value);
+		}
+		catch (System.ArgumentException e)
+		{
+			throw new System.ArgumentException(type.Name + "." + field + " is a " + info.FieldType.Name + " and cannot hold a " + (value == null ? "null" : value.GetType().Name), nameof(value), e);
+		}
+	}
+
+	/// <summary>
+	/// Setがフィールドを見つけられなかった理由
+	/// </summary>
+	static string WhyMissing(System.Type type, string field)
+	{
+		var all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+		var found = type.GetField(field, all);
+		if (found != null)
+		{
+			return found.IsStatic ? "the field is static" : "the field is public, so assign it directly";
+		}
+		for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+		{
+			if (baseType.GetField(field, all | BindingFlags.DeclaredOnly) != null)
+			{
+				return "the field is declared on the base class " + baseType.Name + ", where a lookup on " + type.Name + " does not reach it";
+			}
+		}
+		if (type.GetProperty(field, all) != null)
+		{
+			return "it is a property, not a field";
+		}
+		var names = new List<string>();
+		foreach (var candidate in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+		{
+			names.Add(candidate.Name);
+		}
+		return names.Count == 0
+			? "no such field, and " + type.Name + " has no non-public instance fields"
+			: "no such field; the non-public instance fields of " + type.Name + " are " + string.Join(", ", names);
 	}
 }
